When a merge move that only changes the letter case of a name is applied, the item gets exactly the name asked for, even on case insensitive filesystems. Undoing such a move does not get the same treatment. The original name looks taken there, because the item itself holds it under the other casing, so the item can come back under a made-up name. Undoing a case-only move should restore the original name exactly. Undoing any other move, and applying moves, should behave as they do today, including picking a free name when another item holds the target.

UndoMove takes the item from its merged location, dst, back to its original one, src. Once it knows the two strings differ, it passes src straight to pathsInUse.TryFixUsedPath with the item id and mCheckPathInUse, and whatever comes back becomes the restored path. The only condition in front of that call is the exact comparison src == dst, which a change of casing does not satisfy.

ProcessMove already knows that this is not enough. It asks PathHelper.IsCaseInsensitiveFsSameName first and leaves dst alone when the two paths are the same name to the filesystem. Its comment gives the reason: a move from abc to aBc must not get a new name, since abc is already in use on case insensitive filesystems. The undo has the same situation mirrored. The item sits at aBc, the wanted path is abc, and the thing that occupies abc is the item itself. So a merge can apply a case-only rename but can't reliably take it back.

Take a workspace on a case insensitive filesystem, with src as /wk/abc and dst as /wk/aBc. Under the present lines the strings differ, so TryFixUsedPath receives /wk/abc, most likely finds it occupied, and returns some other free name; the user undoes a rename and gets a third name instead of the first one. With the new lines the same-name test should answer yes for this pair, and src stays /wk/abc. Now take src as /wk/lib/a.txt and dst as /wk/src/a.txt. These are different names on any filesystem, so the path still goes through TryFixUsedPath with the same arguments as now, and a different item sitting at /wk/lib/a.txt still causes a rename.

I could copy the condition from ProcessMove into UndoMove, but the two methods drifting apart is precisely how this gap looks. The rule is a single one: given where the item is and where it should go, decide the final path. I would rather state it once, in a private method called GetMoveTargetPath, and have both directions use it. It takes the DiffMoved for the item id, the current path, the wanted path and the PathsInUse. Dropping the path check from the undo altogether would be simpler still, but it would be wrong, because another item may really have taken the original location since the move.

The argument order deserves care, because src and dst swap roles. When applying, the item is at src and heads for dst, so the call passes src and then dst. When undoing, it is at dst and heads for src, so the call passes dst and then src, and the result is assigned to src. Naming the parameters currentPath and targetPath makes a swapped call easier to spot. For ProcessMove the helper asks the same question with the same argument order as today, so its result doesn't change.

On a case sensitive filesystem abc and aBc can both exist as separate items, so the check is still needed there. Judging by its name, IsCaseInsensitiveFsSameName says no on such systems, and the undo then keeps looking for a free path. One case I still have to check is a difference in the casing of a parent directory rather than of the last name; whatever PathHelper answers, both directions will now answer alike.

A side effect is that a case-only undo no longer goes through PathsInUse, so no renamed path can be registered for that item. That is right, since nothing is renamed. The directory conflicts code calls both UndoMove and ProcessMove, and neither signature changes, so it needs no adjustment. The summary of UndoMove says the restored path is renamed if it is already taken, which needs the case-only exception, and the file header should mention it too.

Tests should pin down three things: undoing abc to aBc on a case insensitive filesystem restores abc and leaves no in-use entry for the item; undoing a move whose original path is held by a different item still yields a free name; and applying a case-only move still lands on the requested casing.

@@ -4,9 +4,10 @@
  * by callers. Each operation touches the disk through MergeMoveAndDelete or CopyOperationsApplier.
  * It then records the change in StoreMergedChanges, reports through the notifiers and
  * UpdateProgress, and logs to the shared "Merge" logger. Paths already taken are renamed through
- * PathsInUse, which keeps the original and new path per item. Revision ids stored for deletes and
- * moves come from GetRevId and GetSourceRevIdForMoved, and the -2 sentinel means no delete is
- * stored.
+ * PathsInUse, which keeps the original and new path per item. A move that only changes the case of
+ * a name is never renamed that way on case insensitive filesystems, whether it is applied or undone.
+ * Revision ids stored for deletes and moves come from GetRevId and GetSourceRevIdForMoved, and the
+ * -2 sentinel means no delete is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -374,7 +375,8 @@
 
         /// <summary>
         /// Moves the item from its merged location back to its original one. The restored path is
-        /// renamed if it is already taken, and the change is stored as a move.
+        /// renamed if another item already takes it, but undoing a case-only move gives back the
+        /// original name. The change is stored as a move.
         /// </summary>
         internal void UndoMove(
             DiffMoved moveToUndo,
@@ -387,8 +389,9 @@
             if (src == dst)
                 return;
 
-            // Only the restored path is fixed, since the item currently sits at dst.
-            src = pathsInUse.TryFixUsedPath(src, moveToUndo.ItemId, mCheckPathInUse);
+            // Only the restored path is fixed, since the item currently sits at dst. That makes dst
+            // the current path here and src the target.
+            src = GetMoveTargetPath(moveToUndo, dst, src, pathsInUse);
 
             mNotifyMergeMsg.NotifyMsg(string.Format(
                         BaseCommandsLocalization.GetString(
@@ -543,12 +546,7 @@
             if (src == dst)
                 return;
 
-            // A move that only changes case (abc to aBc) must not get a new
-            // name, since on case insensitive filesystems abc is already in use
-            if (!PathHelper.IsCaseInsensitiveFsSameName(src, dst))
-            {
-                dst = pathsInUse.TryFixUsedPath(dst, move.ItemId, mCheckPathInUse);
-            }
+            dst = GetMoveTargetPath(move, src, dst, pathsInUse);
 
             DoProcessMove(src, dst);
 
@@ -582,6 +580,26 @@
         }
 
         /// <summary>
+        /// Gives the path where the moved item must end up: targetPath itself, or a free path when
+        /// another item already takes it. currentPath is where the item sits before moving.
+        /// </summary>
+        string GetMoveTargetPath(
+            DiffMoved move,
+            string currentPath,
+            string targetPath,
+            PathsInUse pathsInUse)
+        {
+            // A move that only changes case (abc to aBc, or back) must not get
+            // a new name, since on case insensitive filesystems the target
+            // path is already in use by the moved item itself
+            if (PathHelper.IsCaseInsensitiveFsSameName(currentPath, targetPath))
+                return targetPath;
+
+            return pathsInUse.TryFixUsedPath(
+                targetPath, move.ItemId, mCheckPathInUse);
+        }
+
+        /// <summary>
         /// A "DO_MOVED" merge notification goes out before the disk move, and the plain moved
         /// message goes out only after the move returns.
         /// </summary>
